The Discord sender gives up on an item the first time a post fails for any reason other than a 429. A dropped connection, a timeout, a failed name lookup or a 5xx answer from Discord marks the item "送れませんでした" at once and removes it from the queue. For a monitoring tool this means a short network blip can silently lose critical alerts. Passing failures like these should be tried again a few times with growing waits before the item is given up. Errors that a retry cannot fix, such as a wrong URL or a 4xx answer, should still fail at once. The final failure text should say that retries were made.

Today SendDiscord calls Discord once per batch and only treats one outcome specially: when Discord returns a positive retryAfter (a 429) and _retry is below MaxRetry, the batch stays in _dq with empty results, _limited is set and _nextDiscordAt is pushed out by retry_after plus 0.3 s. Every other answer falls through to the settling block. That block resets _retry, sets _lastFail for anything not starting with "OK", removes each item from _dq and writes the result through Update. So a post that fails with a WebException that has no response, or with a 503, is final on the first try.

Discord already separates the cases it sees. A WebException with an HttpWebResponse yields "NG: " plus the status number and the message. One without a response (timeout, refused connection, DNS failure) yields "NG: " plus the message only. Any other exception, for example a malformed URI thrown by WebRequest.Create, goes to the generic catch. The information to decide whether a retry makes sense is therefore present at the point where the error is caught. It is just thrown away once the text is built.

I want that decision made inside Discord, where the WebException and the response are both in hand, and returned as a new out parameter next to retryAfter, remaining and resetAfter. Discord is private and only SendDiscord calls it, so adding an out parameter breaks nothing outside. A small static helper looks at the exception. With a response, only 5xx counts as passing; 4xx, including 429 which has its own path, does not. Without a response, it switches on WebException.Status. Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure and PipelineFailure count. TrustFailure, SecureChannelFailure and the rest do not, because they usually point at setup rather than a blip. The generic catch leaves the flag false, so a bad URI still fails immediately, and FailHint still gives its URL hint.

I could instead parse the NG text in SendDiscord, looking for a leading three-digit code. But the no-response cases have only a localized exception message, so they could not be told apart from a UriFormatException. Deciding where the typed exception is available is the only reliable place.

For the retry I follow the shape of the 429 branch rather than inventing a second scheduling path. A new counter _failRetry counts failure retries in a row, capped by a new MaxFailRetry of 3. It sits beside _retry and is shared across batches in the same way. On a passing failure with retries left, the items keep empty Discord fields and get a record text written directly, not through Update, so they do not count as complete and are not logged or appended yet. _version is bumped and a log line is written, and the method returns before the settling block. That leaves the batch in _dq, so Pick picks it up again, just as after a 429.

The wait doubles each time from a base of 2 s, so Backoff gives 2, 4 and 8 s for the first, second and third retry. I take the larger of that and the minInterval already computed before the lock, so the configured discord_min_interval_seconds gap is never shortened by a retry. I set _limited to false on this path on purpose. The gap comes from a failure, not from Discord's rate limits. The drain code in RunDiscord only clamps _nextDiscordAt to 0.4 s when _limited is false, so during Flush a pending backoff is cut to 0.4 s and shutdown is not held up by an 8 s wait. Because minInterval is 0.4 while draining, the Math.Max does not undo that.

I also write _lastFail on a passing failure. Its documented meaning is "empty after a successful post; otherwise the time and NG text of the last failure", and a failed attempt is a failure even if it will be retried. This lets the status line show the problem while retries are under way. A later success still clears it through the existing OK branch.

When the post is finally settled, whether by success, a non-passing error or a fourth passing failure in a row, both counters are reset. If retries were made and the result is still NG, the res text gets the suffix "（N 回再送しても送れませんでした）" before _lastFail and the per-item result are built. The suffix goes at the end, so the NG text still begins with "NG: " and the status number. FailHint's "^(\d{3}) " match and ResultJp's parsing therefore behave as before. For example, "NG: 503 サーバーエラー（3 回再送しても送れませんでした）" still gets the Discord-side hint. DropPendingDiscord resets _failRetry along with _retry, so a discarded queue does not leave a half-used retry budget for the next item.

Take the first example: one Warn item, gap 1 s, and Discord answers 503 three times and then OK. Today the first post settles it as "discord: NG: 503 …" and ResultJp reports state 2. Under the new lines the record reads "discord: 送れなかったため 2 秒待って再送（1 回目）", then the same text with 4 s and 8 s. ResultJp shows these as "送信中…" because they start with neither OK nor NG, which its comment already covers for 429 retries and which I extend to mention these. The fourth post succeeds, the item settles as "OK(204)" with state 1, and _lastFail goes back to empty.

The second example is a 404 from a deleted webhook. Transient returns false because 404 is below 500, so nothing changes: it settles at once with "NG: 404 …" and the URL hint. A dropped connection with no response on every attempt ends after four posts, with the suffix saying 3 retries were made.

One edge case deserves care: a Timeout may happen after Discord has already accepted the message, so a retry can post it twice. For an alert tool, a duplicated message is much better than a lost critical one, so I accept that. Another is the mix of 429 and failures. The 429 path leaves _failRetry untouched and the failure path leaves _retry untouched, and both are reset only when a post is settled. A 429 followed by a 503 therefore uses one slot from each budget, and the MaxRetry comment stays true. While items wait out a backoff they remain in _dq and are not in _inFlight, so overflow trimming in Enqueue can still drop plain info items among them. That is the same exposure they already have during a 429 wait. _dropped is only subtracted on OK, so a pending drop notice carries over to the retried post.

The class header comment and the MaxRetry documentation need to mention the new backoff. Discord's comment about its defaults also needs the new flag. Nothing in Enqueue, Pick, RunMail or Summary has to change.

A test should pin down three things. First, a webhook URL that refuses connections leaves the item queued with a "再送" record and state 0 after the first attempt, and Flush can still settle it within its deadline. Second, a URL that yields a 4xx settles on the first post with no retry suffix. Third, after MaxFailRetry passing failures the result ends with the retry count and ResultJp still returns state 2 with the right hint.

@@ -4,8 +4,9 @@
  * filters events by kind and config and suppresses repeated warnings by key. Enqueue builds an
  * Item with empty result fields, stores it in the history and queues, and wakes the two sender
  * threads that the constructor starts. RunDiscord picks one urgent item or a batch of info items,
- * posts it, and schedules the next post from the rate-limit headers or a 429 wait, while RunMail
- * sends one item at a time. The queues, history and status fields are shared under _lock, and
+ * posts it, and schedules the next post from the rate-limit headers, a 429 wait, or a growing
+ * backoff after a network error or a 5xx answer, while RunMail sends one item at a time. Other
+ * failures settle at once. The queues, history and status fields are shared under _lock, and
  * Update rewrites a record's result text and bumps Version.
  */
 using System;
@@ -36,10 +37,21 @@
         /// </summary>
         public const int MaxPending = 200;               // 通知の保留キュー上限
         /// <summary>
-        /// The retry count is shared across batches and reset after any post that is not retried,
-        /// or by DropPendingDiscord.
+        /// The 429 retry count is shared across batches and reset after any post that is not
+        /// retried, or by DropPendingDiscord.
         /// </summary>
         const int MaxRetry = 3;
+        /// <summary>
+        /// How many times in a row a post that failed for a passing reason (no answer, a timeout,
+        /// a dropped connection or a 5xx answer) is tried again before its items are settled with
+        /// the NG text. Counted and reset like MaxRetry, but separately from it.
+        /// </summary>
+        const int MaxFailRetry = 3;
+        /// <summary>
+        /// First wait after a passing failure, in seconds. It doubles on each further retry, so
+        /// the waits are 2, 4 and 8 s, never shorter than the configured gap.
+        /// </summary>
+        const double FailBackoffSeconds = 2;
         const int DiscordLimit = 1900;                   // Discord の上限は 2000 文字
 
         /// <summary>
@@ -80,6 +92,11 @@
         volatile bool _draining;                         // 終了前の送り切り中
         int _retry;
         /// <summary>
+        /// Retries made after passing failures since the last settled post. Not touched by 429
+        /// retries.
+        /// </summary>
+        int _failRetry;
+        /// <summary>
         /// SendDiscord subtracts only the amount it reported, so drops made during a post carry
         /// over to the next summary.
         /// </summary>
@@ -139,8 +156,10 @@
                 int n = _dq.Count;
                 foreach (var it in _dq) { it.Discord = why; Update(it); }
                 _dq.Clear();
-                // Resetting the count gives the next item the full MaxRetry attempts.
+                // Resetting the counts gives the next item the full MaxRetry and MaxFailRetry
+                // attempts.
                 _retry = 0;
+                _failRetry = 0;
                 return n;
             }
         }
@@ -282,8 +301,8 @@
             if (cut >= 0) d = d.Substring(0, cut);
 
             if (d.StartsWith("OK")) { state = 1; return "送信できました。Discord に届いたか見てください"; }
-            // Waiting and 429-retry texts start with neither OK nor NG, so they show as in
-            // progress.
+            // Waiting, 429-retry and failure-retry texts start with neither OK nor NG, so they
+            // show as in progress.
             if (!d.StartsWith("NG")) return "送信中…";
 
             state = 2;
@@ -572,7 +591,8 @@
             double retryAfter;
             int remaining;
             double resetAfter;
-            string res = Discord(c.discord_webhook, body, out retryAfter, out remaining, out resetAfter);
+            bool transient;
+            string res = Discord(c.discord_webhook, body, out retryAfter, out remaining, out resetAfter, out transient);
 
             // A drain uses the 0.4 s gap instead of the configured one.
             double minInterval = _draining ? 0.4 : c.discord_min_interval_seconds;
@@ -595,7 +615,33 @@
                     return;
                 }
 
+                // A passing failure keeps the items queued with empty results like a 429, and the
+                // next try waits 2, 4 then 8 s, or the configured gap when that is longer. The
+                // fourth such failure in a row settles the batch with its NG text. _limited stays
+                // false, so a drain still cuts the wait to 0.4 s.
+                if (transient && _failRetry < MaxFailRetry)
+                {
+                    _failRetry++;
+                    double wait = Math.Max(Backoff(_failRetry), minInterval);
+                    _limited = false;
+                    _nextDiscordAt = DateTime.Now.AddSeconds(wait);
+                    // The failure shows in the status while the retry waits; a later success
+                    // clears it.
+                    _lastFail = DateTime.Now.ToString("HH:mm") + " " + res;
+                    // Written directly rather than through Update, as for 429, so the record is
+                    // not complete yet.
+                    foreach (var it in batch) { it.Discord = ""; it.Rec.Result = "discord: 送れなかったため " + wait.ToString("0.#") + " 秒待って再送（" + _failRetry + " 回目）"; }
+                    _version++;
+                    _log("Discord 送信失敗: " + res + " " + wait.ToString("0.#") + " 秒待って再送（" + _failRetry + "/" + MaxFailRetry + "）待ち " + _dq.Count + " 件");
+                    return;
+                }
+
+                int tries = _failRetry;
                 _retry = 0;
+                _failRetry = 0;
+                // The retry note goes after the NG text, so FailHint still sees the status number
+                // at the start.
+                if (tries > 0 && !res.StartsWith("OK")) res += "（" + tries + " 回再送しても送れませんでした）";
                 // Only the drops reported in this post are subtracted, so drops added during the
                 // post remain counted.
                 if (res.StartsWith("OK")) { _dropped -= dropped; _lastFail = ""; }
@@ -784,11 +830,49 @@
             return double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : -1;
         }
 
-        string Discord(string url, string body, out double retryAfter, out int remaining, out double resetAfter)
-        {
-            // Defaults mean no retry wait and no rate-limit data, which SendDiscord reads as a
-            // normal gap.
-            retryAfter = 0; remaining = -1; resetAfter = -1;
+        /// <summary>
+        /// Wait in seconds before the given failure retry, counted from 1: 2, 4, 8 and so on.
+        /// </summary>
+        static double Backoff(int attempt)
+        {
+            return FailBackoffSeconds * Math.Pow(2, Math.Max(0, attempt - 1));
+        }
+
+        /// <summary>
+        /// Whether a failed post may succeed if simply tried again. With an answer, only 5xx
+        /// counts; 4xx, including 429 which has its own wait, does not. Without an answer, lost or
+        /// refused connections, timeouts and failed name lookups count, while certificate and TLS
+        /// problems do not.
+        /// </summary>
+        static bool Transient(WebException wex, HttpWebResponse resp)
+        {
+            if (resp != null)
+            {
+                int st = (int)resp.StatusCode;
+                return st >= 500 && st < 600;
+            }
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        string Discord(string url, string body, out double retryAfter, out int remaining, out double resetAfter, out bool transient)
+        {
+            // Defaults mean no retry wait, no rate-limit data and no passing failure, which
+            // SendDiscord reads as a normal gap.
+            retryAfter = 0; remaining = -1; resetAfter = -1; transient = false;
             try
             {
                 var ser = new JavaScriptSerializer();
@@ -833,6 +917,9 @@
                 // A reply with a status gives "NG: " then the number and a space, which FailHint
                 // matches at the start.
                 string ng = "NG: " + (resp != null ? ((int)resp.StatusCode).ToString() + " " : "") + wex.Message;
+                // Decided before the answer is closed. Other exceptions, such as a bad URI, stay
+                // not transient and settle at once.
+                transient = Transient(wex, resp);
                 // The error answer is closed so that its pooled connection is freed.
                 if (resp != null) resp.Close();
                 return ng;
